The slider menu works out its swipe bar and three knob hit areas once, in Start, from the screen size at that moment. If the screen size changes later, through a device rotation or a resized window, the hit areas no longer line up with what is drawn. Touches are also flipped against the old height, so swipes and taps miss or land on the wrong knob. The hit areas should follow the current screen size, including changes made while the menu was disabled. There should also be an inspector option that keeps today's fixed sizing for scenes that need it.

Today Start reads Screen.width and Screen.height into resolution once. It turns them into the scale factors x and y against a 1280×800 layout and builds the four rectangles in target from them. Update is empty, so nothing ever looks at the screen again. Both gesture handlers flip the incoming y with resolution.y before testing the rectangles. That means a stale resolution breaks two things: the rectangles keep the old scale, and the flip uses the old height, so even the coordinate space of the touch is off.

A concrete case shows it. Start on a 1280×800 screen: x and y are both 1, and target[0] is (130, 145, 128, 64). Rotate to 800×1280 and swipe right from the raw point (100, 1000). The present code flips y to 800 − 1000 = −200 and tests the stale bar rectangle. It misses on both axes, so no SetSliderValue message goes out. With the layout rebuilt for 800×1280, x becomes 0.625 and y becomes 1.6, and target[0] becomes (81.25, 232, 80, 102.4). The same touch flips to 1280 − 1000 = 280. 100 lies in 81.25–161.25 and 280 lies in 232–334.4, so the swipe hits the bar and SetSliderValue is sent with true, as the player expects.

The fix is to move the rectangle building out of Start into one private method. That method reads the screen, stores resolution, and fills target. Start calls it and then looks up dcMenu as before. Keeping resolution and target written together in one place matters. The handlers rely on the flip height and the rectangles describing the same screen, and a separate refresh path that updates only one of them would bring the mismatch back in a subtler form.

For detecting the change, I could try to hook an orientation or resize callback, but nothing like that is used in this class. A plain comparison in Update of Screen.width and Screen.height against the stored resolution is cheap and covers rotation and window resizing alike. The comparison casts the ints to float. Whole screen sizes are exact in a float, so there are no false positives, and the rebuild only runs on frames where the size really differs.

Update does not run while the component is disabled. If the screen rotates while the menu is hidden and the menu is then enabled, OnEnable subscribes the handlers right away. Whether the gesture events for that frame arrive before or after this component's Update is probably down to script order, which I would rather not rely on. So OnEnable also calls the same resize check after subscribing. On the very first enable, OnEnable runs before Start, target is still null, and Start will build everything anyway. The check therefore returns early when target is null, which also keeps Update safe if it were ever reached before Start.

Some scenes may deliberately want the Start-time layout, for example if the menu art itself is not rescaled. So the behaviour sits behind a public followScreenResize field that defaults to true. With it set to false, the check returns immediately, and the component behaves exactly as it does today: one build in Start, nothing afterwards. The header comment currently says only that the rectangles scale a 1280×800 layout, so it needs a clause about the rebuild and the option.

The handlers themselves do not change. The swipe comment's example, height 800 turning y=100 into 700, is still true, because the flip still uses resolution.y, which now always holds the height the rectangles were built for. The overlapping knob spots and the last-sent-wins behaviour are unaffected. They scale together with x, so the overlap stays in proportion. The registration elsewhere that adds the component to an object tagged DCMenu keeps compiling and gets the same component. The only new public member is the field, and Unity serializes it with its default.

A test should build the component at one size and call Start. It should then change the reported screen size and run Update, then fire a swipe whose raw position only falls on the bar under the new scale, and expect the SetSliderValue message. The same sequence with followScreenResize set to false should send nothing. A second case should change the size while the component is disabled, then enable it and tap a knob before any Update runs, and expect the matching SetSliderValue2 value.

@@ -1,8 +1,9 @@
 /*
  * Turns touch gestures into slider messages for the object tagged DCMenu. A left or right swipe
  * that starts on the bar rectangle steps the level, and a tap on one of three knob rectangles sets
- * it to 1, 2 or 3. The rectangles scale a 1280×800 layout, and the handlers attach in OnEnable and
- * detach in OnDisable.
+ * it to 1, 2 or 3. The rectangles scale a 1280×800 layout and are rebuilt whenever the screen size
+ * changes (unless followScreenResize is off), and the handlers attach in OnEnable and detach in
+ * OnDisable.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,18 @@
 	private Rect[] target;
 	private GameObject dcMenu;
 	private int dragFingerIndex = -1;
+	// When true, the hit rectangles are rescaled as soon as Screen.width or Screen.height changes,
+	// for example after a rotation or a window resize. When false they keep the Start-time size.
+	public bool followScreenResize = true;
 	public virtual void Start (  )
+	{
+		BuildTargets();
+		dcMenu = GameObject.FindWithTag("DCMenu");
+	}
+
+	// Scales the 1280×800 layout to the current screen and stores the size it was built for, so
+	// the swipe and tap handlers flip y against the same height the rectangles use.
+	private void BuildTargets (  )
 	{
 		resolution = new Vector2((float)Screen.width, (float)Screen.height);
 		x = resolution.x / 1280;
@@ -24,17 +36,29 @@
 		target[1] = new Rect (110*x, 165*y, 64*x, 64*y);
 		target[2] = new Rect (157*x, 165*y, 64*x, 64*y);
 		target[3] = new Rect (208*x, 165*y, 64*x, 64*y);
-		dcMenu = GameObject.FindWithTag("DCMenu");
+	}
+
+	// Rebuilds the rectangles if the screen size differs from the one they were built for.
+	// Before Start has run there is nothing to rebuild; Start builds them itself.
+	private void RefreshIfResized (  )
+	{
+		if(followScreenResize == false || target == null)
+			return;
+		if((float)Screen.width != resolution.x || (float)Screen.height != resolution.y)
+			BuildTargets();
 	}
 
 	public virtual void Update (  )
 	{
+		RefreshIfResized();
 	}
 
 	public virtual void OnEnable (  )
 	{
 		FingerGestures.OnFingerSwipe += FingerGestures_OnFingerSwipe;
 		FingerGestures.OnFingerTap += FingerGestures_OnFingerTap;
+		// Update does not run while disabled, so catch a size change made in the meantime.
+		RefreshIfResized();
 	}
 
 	public virtual void OnDisable (  )
